The livestock results panel spells out the same conversion for every emission figure: once in the total line and again in each of the four figure columns of the per-type table, where the whole cell is repeated too. Nothing but a comment keeps them consistent, so a change to precision, unit or number parsing has to be made in five spots, and one missed spot would leave a table that disagrees with its own total. The rule for showing an emission figure should be stated once and used everywhere in the panel. Displayed values, labels, column order and behaviour on bad input must stay as they are.

The panel shows emission figures in two places, the total line and the per-type table. Each figure arrives as text, is parsed with CultureInfo.InvariantCulture, and goes to WeightUnits.KgToTonne with 2 as the second argument. That expression is written out five times: for the first entry of emissions_total, and for CO2, N2O, CH4 and total_CO2e of the row. Around the last four, the table also repeats the same MudTd scaffolding, with only the DataLabel, the source field and the sequence numbers differing.

The weakness is that the agreement between these figures is a convention and not a fact of the code. The comment in the CO2 cell says that each column goes through the same parse and conversion as the total, so that they share one unit and one precision, but nothing enforces it. If someone later raises the precision to 3 and overlooks the CH4 cell, everything still compiles and the table quietly mixes precisions. The invariant culture is the more delicate part: a call that loses that argument behaves well on some machines and misreads the decimal point on others.

I want two small private pieces. EmissionInTonnes turns a text amount into rendered content, and it alone knows the parse, the culture, the conversion and the precision. EmissionCell wraps that content in a MudTd with a label. The total line uses the first directly, because it sits inside a MudText and needs no cell, while the four columns use the second. The columns then differ at the point of use only in what really differs, the label and the field.

The obvious alternative is a helper that returns the converted number and leaves the cells as they are. That removes the repeated expression but keeps four copies of the scaffolding, which is most of the bulk. It would also force me to commit to a return type for whatever KgToTonne yields, and these lines only pass its result straight to AddContent. Returning a RenderFragment keeps the converted value inside the same kind of AddContent call as today, so the overload is still chosen from the real type and I make no assumption about it.

A loop over label and value pairs is another option for the table. I prefer four explicit calls. The columns are fixed, they have to line up with the header cells, and a reader can compare them at a glance. A loop would also produce the separators and cells from computed or repeated sequence numbers, which is exactly what the note above BuildRenderTree warns against.

Sequence numbers deserve the most care. Today the N2O cell uses 81 for the component, 82 and 83 for its attributes and 84 for the text. A helper taking a base number and adding offsets would work, but the numbers would stop being literals, and that makes them harder to check by eye. When a RenderFragment is handed to AddContent, Blazor opens a region under the given number, and the numbers inside that region are matched separately. So the call for N2O keeps the literal 81, while the fragment uses its own literals 0, 1 and 2. At the level of the row the remaining numbers are 76, 80, 81, 85, 86, 90 and 91, still constant and still rising. The unused values between them do no harm, since only the order matters.

Take a row whose CO2 is "1234.5". The present cell parses it to 1234.5 and calls KgToTonne with 1234.5 and 2, inside a MudTd whose DataLabel is "CO2". With the shared cell, the label "CO2" and the text "1234.5" go in, the same parse gives 1234.5, and the same call is made with 1234.5 and 2. A current culture that writes decimals with a comma has no influence on the parse either way, because the invariant format is named explicitly.

The total line has a fallback that the table lacks. When emissions_total is empty, FirstOrDefault gives null and "0" takes its place, so the conversion receives 0. That fallback belongs to reading a list, not to showing a figure, so it stays where the list is read and the shared content simply receives "0". Moving it into the helper would also make a missing CO2 value in a row appear as zero, which is a different result from today's and would hide bad data.

Bad input therefore behaves as it does now. A null or unparseable amount in a row still makes double.Parse throw while the cell content renders, because the parse remains inside the content fragment and does not run when the cell is described. The one shift in timing is that the field is read from the row when the row template runs instead of inside the cell's own content. The string handed over is the same, and I see no reason for it to change between those two moments.

One oddity is the label of the N2O column, which is written "N20" with a zero. It looks like a slip, but it reaches the MudTd as its DataLabel, so correcting it would alter what the component outputs. This work is about structure only, so the text passes through untouched and can be corrected separately.

Some comments have to move with the code. The remark in the total line about the invariant format and the 2 belongs beside the shared content, as does the one in the CO2 cell about a common unit and precision. The note on BuildRenderTree should also explain that a fragment given to AddContent numbers its own content from zero, or the small literals would look like a violation of the ordering rule. Both pieces are private and static, so the drawer that opens LivestockResults is unaffected.

A component test should pin what is shown, not how it is built. One computed result with a distinct amount in each of the four fields would catch swapped columns, along with a check that the labels read CO2, N20, CH4 and Total in that order. A second case with an empty emissions_total should show the conversion of zero. Running the first case under a comma-decimal culture, with fractional amounts, would guard the parsing, and a null amount in a row should still fail instead of appearing as zero.

@@ -31,7 +31,9 @@
     /// <summary>
     /// Each integer passed to the builder is a sequence number that Blazor uses to match output
     /// between renders. They must stay constant and rise in source order, so any added or moved
-    /// element needs numbers that keep that order.
+    /// element needs numbers that keep that order. A RenderFragment passed to AddContent gets a
+    /// region of its own under the number given there, so the fragments built by EmissionCell and
+    /// EmissionInTonnes count from zero independently of the numbers used here.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -98,10 +100,8 @@
                     __builder3.AddAttribute(33, "Typo", global::MudBlazor.Typo.h6);
                     __builder3.AddAttribute(34, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
                         // An empty emissions_total list makes FirstOrDefault return null, and the
-                        // "0" fallback then shows the conversion of zero. The string is parsed
-                        // with the invariant number format and passed with 2 to
-                        // WeightUnits.KgToTonne.
-                        __builder4.AddContent(35, WeightUnits.KgToTonne(double.Parse(OtherLivestockGhg.OtherLivestockResult.summary.emissions_total.FirstOrDefault() ?? "0", CultureInfo.InvariantCulture), 2));
+                        // "0" fallback then shows the conversion of zero.
+                        __builder4.AddContent(35, EmissionInTonnes(OtherLivestockGhg.OtherLivestockResult.summary.emissions_total.FirstOrDefault() ?? "0"));
                     }
                     ));
                     __builder3.CloseComponent();
@@ -181,40 +181,15 @@
                         ));
                         __builder4.CloseComponent();
                         __builder4.AddMarkupContent(75, "\r\n                        ");
-                        __builder4.OpenComponent<global::MudBlazor.MudTd>(76);
-                        __builder4.AddAttribute(77, "DataLabel", "CO2");
-                        __builder4.AddAttribute(78, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                            // Each gas column goes through the same parse and KgToTonne call with
-                            // 2 as the total above, so the table and the total line share one unit
-                            // and one precision.
-                            __builder5.AddContent(79, WeightUnits.KgToTonne(double.Parse(context.CO2, CultureInfo.InvariantCulture), 2));
-                        }
-                        ));
-                        __builder4.CloseComponent();
+                        // The four figure columns differ only in label and source field. Their
+                        // order must match the header cells above.
+                        __builder4.AddContent(76, EmissionCell("CO2", context.CO2));
                         __builder4.AddMarkupContent(80, "\r\n                        ");
-                        __builder4.OpenComponent<global::MudBlazor.MudTd>(81);
-                        __builder4.AddAttribute(82, "DataLabel", "N20");
-                        __builder4.AddAttribute(83, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                            __builder5.AddContent(84, WeightUnits.KgToTonne(double.Parse(context.N2O, CultureInfo.InvariantCulture), 2));
-                        }
-                        ));
-                        __builder4.CloseComponent();
+                        __builder4.AddContent(81, EmissionCell("N20", context.N2O));
                         __builder4.AddMarkupContent(85, "\r\n                        ");
-                        __builder4.OpenComponent<global::MudBlazor.MudTd>(86);
-                        __builder4.AddAttribute(87, "DataLabel", "CH4");
-                        __builder4.AddAttribute(88, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                            __builder5.AddContent(89, WeightUnits.KgToTonne(double.Parse(context.CH4, CultureInfo.InvariantCulture), 2));
-                        }
-                        ));
-                        __builder4.CloseComponent();
+                        __builder4.AddContent(86, EmissionCell("CH4", context.CH4));
                         __builder4.AddMarkupContent(90, "\r\n                        ");
-                        __builder4.OpenComponent<global::MudBlazor.MudTd>(91);
-                        __builder4.AddAttribute(92, "DataLabel", "Total");
-                        __builder4.AddAttribute(93, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                            __builder5.AddContent(94, WeightUnits.KgToTonne(double.Parse(context.total_CO2e, CultureInfo.InvariantCulture), 2));
-                        }
-                        ));
-                        __builder4.CloseComponent();
+                        __builder4.AddContent(91, EmissionCell("Total", context.total_CO2e));
                     }
                     ));
                     __builder3.CloseComponent();
@@ -262,6 +237,30 @@
     }
 
     /// <summary>
+    /// Content for one emission figure. The amount arrives as text, is parsed with the invariant
+    /// number format whatever the current culture, and is passed with 2 to WeightUnits.KgToTonne.
+    /// The total line and every figure in the table go through here, so they share one unit and
+    /// one precision.
+    /// </summary>
+    private static RenderFragment EmissionInTonnes(string kilograms) => builder =>
+    {
+        builder.AddContent(0, WeightUnits.KgToTonne(double.Parse(kilograms, CultureInfo.InvariantCulture), 2));
+    };
+
+    /// <summary>
+    /// One figure cell of the per-type table. The label is passed on as the cell's DataLabel, and
+    /// the amount is shown by EmissionInTonnes. There is no fallback for a missing amount: parsing
+    /// it throws when the cell content renders.
+    /// </summary>
+    private static RenderFragment EmissionCell(string label, string kilograms) => builder =>
+    {
+        builder.OpenComponent<MudTd>(0);
+        builder.AddAttribute(1, "DataLabel", label);
+        builder.AddAttribute(2, "ChildContent", EmissionInTonnes(kilograms));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
     /// Raised only after a successful upload, once OtherLivestockGhg has been updated in place.
     /// Because the parent passed that same object reference, it sees the new result and status
     /// without receiving any argument.
